The Manage Contacts test picks a group, logs in again and then unchecks the group, but it never looks at what the reopened dialog shows. A dialog that opened with no picks restored would still pass, because every colleague shows afterwards either way. The test also stops once the tiles come back, so a dock server that kept the old pick goes unnoticed. We want the test to cover the whole round trip: the dialog shows what is stored, clearing the choice lasts through a new login, and picking a group with nobody left out shows all its members.

The present test reopens the dialog after the second login, finds the Support group, sets its cBox_Title to unchecked, calls btn_Apply_Click and waits for three tiles. At no point does it read the check box before writing to it. That is the gap: the reopened dialog is supposed to start from the picks the server holds, and nothing here depends on that being so.

Take a dialog that forgets the stored pick and reopens with both boxes unchecked. Under the present lines, assigning false to a WinForms check box that is already false changes nothing and raises no change event. Applying then most likely saves an empty choice, the tile count reaches 3, and the test passes. With a read of the picked group names straight after the dialog opens, the same fault gives an empty array where "Support" is expected, and the test fails at the step that is wrong.

The end of the test has a similar hole. It finishes as soon as p.Tiles().Length is 3, which only describes the panel of the session that did the clearing. If the server still held group 2, the present lines would accept it, and the user would probably get the filtered panel back at the next login. I want the stored group list to become empty, and then a logout and a login that expects three tiles. Reopening the dialog at that point should also show no group picked, which closes the loop between server, panel and dialog.

I also want the case where a group is picked whole. At present the test always clicks one member out of Support, so it never sees the plain use of a group. The expected result follows from what the test already relies on: unpicking one member leaves exactly one tile, so the group holds exactly those two colleagues and picking it whole must show both. I sort the usernames before comparing them, since tile order is not what this case is about. For the server I only check that the stored groups are exactly 2. How the member ids are saved for a complete group is something I would have to confirm, so I rest nothing on it.

There is one cheap check to add at the start as well. The first dialog should open with no group picked, because nothing has been chosen yet. Without it, the later claim that the dialog reflects stored picks is weaker: a dialog that always showed Support as picked would satisfy the check after the second login. Checking the empty state at the start and again after clearing means a constant answer of either kind fails.

I considered a separate test for the whole-group case. It would need the delegate that opens the dialog from the gear menu, so that would have to move out of the method, and it would need its own panel and first login. The state after clearing is already the right starting point: logged in, nothing picked, dialog just opened. Carrying on from there also shows that a cleared group can be picked again. The cost is a longer test in which an early failure hides the later steps, which I accept because the steps really are one sequence.

The steps repeat enough to deserve small local delegates beside the existing open one: one to list the groups the dialog shows, one for the names of the picked ones, one to set a group and apply, and one for the sorted tile usernames. They read the dialog variable rather than taking a copy of it, so after each reassignment they work in the dialog opened last. The unchecking step can then use the same delegate as the new pick, with the same check box and the same Apply call as before.

Timing matters around the modal dialog. The open delegate takes the first matching form it finds, so a dialog still closing could be mistaken for the next one. The delegate that applies a choice therefore waits until no such form is open before it returns, as the first part of the test already does after its own Apply. The last step must also not leave a modal dialog open when the panel is disposed, so the sequence ends on a login and a look at the tiles.

No existing check goes away: the single tile after the second login and the return to three tiles stay as they are. The header comment describes the scenario step by step, so it has to mention the restored pick, the lasting clear and the whole group. What I want pinned down is that panel, dialog and server agree after each choice, and that both a pick and the absence of one outlive the session.

@@ -1,7 +1,9 @@
 /*
  * Checks the Manage Contacts dialog. Picking the Support group and clicking Dave's image leaves
  * Carol as the only tile. The picks are stored on the dock server as ids and survive a new login.
- * Unchecking the group brings back all three tiles. The open delegate reopens the dialog from the
+ * The reopened dialog shows the stored group as picked. Unchecking the group brings back all three
+ * tiles, and that survives a new login too. Picking the group again with nobody left out shows
+ * both of its members. The open delegate reopens the dialog from the
  * gear menu each time, and it returns the first ManageContacts_DialogForm it finds open and
  * visible.
  */
@@ -37,6 +39,21 @@
                     return opened;
                 };
                 ManageContacts_DialogForm dialog = open();
+                // These read the dialog variable, so they always work in the dialog opened last.
+                Func<UControl_Group_ManageContacts[]> shownGroups = () => Reflect.Field<Panel>(dialog, "panel_BLF_Groups").Controls.OfType<UControl_Group_ManageContacts>().ToArray();
+                Func<string[]> pickedGroups = () => shownGroups().Where(g => Reflect.Field<CheckBox>(g, "cBox_Title").Checked).Select(g => g.bLFGroup.BLFGroupName).ToArray();
+                Action<string, bool> applyGroup = (name, picked) =>
+                {
+                    Ui.Run(() =>
+                    {
+                        var shown = shownGroups().First(g => g.bLFGroup.BLFGroupName == name);
+                        Reflect.Field<CheckBox>(shown, "cBox_Title").Checked = picked;
+                        BlfPanel.Call(dialog, "btn_Apply_Click", dialog, EventArgs.Empty);
+                    });
+                    // The dialog has to be gone before open looks for the next one.
+                    Assert.True(Ui.Until(() => !Application.OpenForms.OfType<ManageContacts_DialogForm>().Any()));
+                };
+                Func<string[]> tileNames = () => p.Tiles().Select(t => t.bLFUser.Username).OrderBy(n => n).ToArray();
 
                 Ui.Run(() =>
                 {
@@ -44,6 +61,8 @@
                     // Group names are sorted before the comparison, so the dialog's order does not
                     // matter.
                     Assert.Equal(new[] { "Sales", "Support" }, groups.Select(g => g.bLFGroup.BLFGroupName).OrderBy(n => n).ToArray());
+                    // Nothing has been chosen yet, so no group starts out picked.
+                    Assert.Empty(pickedGroups());
                     var support = groups.First(g => g.bLFGroup.BLFGroupName == "Support");
                     Reflect.Field<CheckBox>(support, "cBox_Title").Checked = true;
                     var dave = support.tLP_Users.Controls.OfType<UControl_User_ManageContacts>().First(u => u.bLFUser.Username == "dave@example.com");
@@ -66,17 +85,31 @@
                 p.Login(tiles: 1);
                 Assert.Equal("carol@example.com", Ui.Run(() => p.Tiles().Single().bLFUser.Username));
 
+                // The reopened dialog starts from the stored pick, not from an empty choice.
+                dialog = open();
+                Assert.Equal(new[] { "Support" }, Ui.Run(() => pickedGroups()));
+
                 // no group picked any more: every colleague shows again
-                dialog = open();
-                Ui.Run(() =>
-                {
-                    var support = Reflect.Field<Panel>(dialog, "panel_BLF_Groups").Controls.OfType<UControl_Group_ManageContacts>().First(g => g.bLFGroup.BLFGroupName == "Support");
-                    Reflect.Field<CheckBox>(support, "cBox_Title").Checked = false;
-                    BlfPanel.Call(dialog, "btn_Apply_Click", dialog, EventArgs.Empty);
-                });
+                applyGroup("Support", false);
                 // With no group picked, the tile count returns to 3, and the failure message
                 // reports the count seen.
                 Assert.True(Ui.Until(() => p.Tiles().Length == 3), "tiles: " + Ui.Run(() => p.Tiles().Length));
+
+                // The server drops the pick as well, so a new login still shows every colleague.
+                Assert.True(Ui.Until(() => !p.Dock.FindUser("alice@example.com").UserSettings.selectedBLFGroups.Any()));
+                Ui.Run(() => p.Form.Logout_App(false));
+                p.Login(tiles: 3);
+                dialog = open();
+                Assert.Empty(Ui.Run(() => pickedGroups()));
+
+                // A group picked whole, with nobody clicked out of it, shows all its members.
+                var members = new[] { "carol@example.com", "dave@example.com" };
+                applyGroup("Support", true);
+                Assert.True(Ui.Until(() => tileNames().SequenceEqual(members)), "tiles: " + string.Join(", ", Ui.Run(() => tileNames())));
+                Assert.True(Ui.Until(() => p.Dock.FindUser("alice@example.com").UserSettings.selectedBLFGroups.SequenceEqual(new[] { 2 })));
+                Ui.Run(() => p.Form.Logout_App(false));
+                p.Login(tiles: 2);
+                Assert.Equal(members, Ui.Run(() => tileNames()));
             }
         }
     }
